The leading fields of a room member (id, name, class, slot, bot flag) go over the wire in the same layout as a match roster seat, yet that layout is spelled out separately for each. A bound or order changed in one copy can silently drift from the other. The shared layout should be defined once, with the bytes sent and the values received staying exactly as they are.

RoomPlayer.Write sends a 16-bit id, a name capped at Limits.PlayerNameBytes, a class id capped at Limits.ContentIdBytes, a slot within 0..RoomSlot.Max and the bot flag, and only then Ready, Content and Percent. RosterEntry.Write sends those same five fields with the same bounds, and its summary says outright that the two layouts match. Nothing but that sentence holds them together. Someone who raises the name cap in one struct has to remember the other, and the reading side doubles the places to remember.

RosterEntry is already exactly the shared part, so I let RoomPlayer build one and call its Write, then continue with its own three fields. Reading mirrors this: a RosterEntry reads itself, and RoomPlayer copies the five values out. I considered holding a RosterEntry as a field inside RoomPlayer, which avoids the copying, but the client and game code reads members through names such as p.ClassId and p.Ready, so the flat public fields have to stay. A static helper taking five loose arguments would also work, but it puts two ints and two strings side by side where they are easy to swap, and it adds a third description of a seat. Named initializers are safer.

The bytes do not move. With PlayerId 70000, the present cast to ushort sends 4464; under the new code the seat carries 70000 as an int and RosterEntry.Write applies the same cast, so 4464 still goes out and comes back. With PlayerId 7, Slot 0 and IsBot true, both forms send 7, the two strings, slot 0 and a true bit, followed by Ready. A null Name or ClassId is handed on as it is, so Wire.WriteStr receives what it receives today.

There is one small difference while reading. At present each field is assigned as it arrives, so if a read throws halfway through the seat, the RoomPlayer keeps the first few values. Now the seat fills first and the member's own fields stay untouched until it is complete. A caller probably discards a message that fails to parse, so I accept that. The coupling also becomes real: a field added to RosterEntry changes what RoomPlayer sends, and it must be copied in both directions here or it arrives as a default. I state the first part in the summary of RosterEntry.Write, and move the notes about the 16-bit id and the slot bound there, since that is where they now apply.

A test should write a RoomPlayer and read it back, comparing all eight fields, with an id above 65535 to pin the truncation and a Percent of 130 to confirm that the clamp to 100 still follows the seat. A second one should write a RosterEntry followed by Ready, Content and Percent by hand and check that the bytes equal those of the matching RoomPlayer. That second test guards the compatibility that peers depend on.

@@ -638,6 +638,47 @@
 
         public void Write(BitWriter w)
         {
+            // The first five fields are a roster seat, and RosterEntry alone defines their layout.
+            var seat = new RosterEntry { PlayerId = PlayerId, Name = Name, ClassId = ClassId, Slot = Slot, IsBot = IsBot };
+            seat.Write(w);
+            w.WriteBool(Ready);
+            // Content is sent within 0..MemberContent.Failed, and Read uses the same range.
+            Wire.WriteRange(w, (int)Content, 0, (int)MemberContent.Failed);
+            // Percent is clamped to 0..100 first, so 130 goes out as 100.
+            Wire.WriteRange(w, Math.Clamp(Percent, 0, 100), 0, 100);
+        }
+
+        public void Read(BitReader r)
+        {
+            // The seat comes first, as in Write.
+            var seat = new RosterEntry();
+            seat.Read(r);
+            PlayerId = seat.PlayerId;
+            Name = seat.Name;
+            ClassId = seat.ClassId;
+            Slot = seat.Slot;
+            IsBot = seat.IsBot;
+            Ready = r.ReadBool();
+            Content = (MemberContent)Wire.ReadRange(r, 0, (int)MemberContent.Failed);
+            Percent = Wire.ReadRange(r, 0, 100);
+        }
+    }
+
+    /// <summary>One seat of a match's start roster.</summary>
+    public struct RosterEntry
+    {
+        public int PlayerId;
+        public string Name;
+        public string ClassId;
+        public int Slot;
+        public bool IsBot;
+
+        /// <summary>
+        /// RoomPlayer sends its first five fields through this method, ahead of Ready, Content and
+        /// Percent, so a change to the layout here changes RoomPlayer's as well.
+        /// </summary>
+        public void Write(BitWriter w)
+        {
             // The id goes out as 16 bits, and the cast keeps only the low 16, so 70000 arrives as
             // 4464.
             w.WriteUShort((ushort)PlayerId);
@@ -646,59 +687,19 @@
             // Slot is bounded by RoomSlot.Max on both sides.
             Wire.WriteRange(w, Slot, 0, RoomSlot.Max);
             w.WriteBool(IsBot);
-            w.WriteBool(Ready);
-            // Content is sent within 0..MemberContent.Failed, and Read uses the same range.
-            Wire.WriteRange(w, (int)Content, 0, (int)MemberContent.Failed);
-            // Percent is clamped to 0..100 first, so 130 goes out as 100.
-            Wire.WriteRange(w, Math.Clamp(Percent, 0, 100), 0, 100);
-        }
-
+        }
+
+        /// <summary>
+        /// Reads the five fields in Write's order. PlayerId comes back from an unsigned 16-bit
+        /// read, so it is always 0..65535.
+        /// </summary>
         public void Read(BitReader r)
         {
-            // PlayerId comes back from an unsigned 16-bit read, so it is always 0..65535.
             PlayerId = r.ReadUShort();
             Name = Wire.ReadStr(r, Limits.PlayerNameBytes);
             ClassId = Wire.ReadStr(r, Limits.ContentIdBytes);
             Slot = Wire.ReadRange(r, 0, RoomSlot.Max);
             IsBot = r.ReadBool();
-            Ready = r.ReadBool();
-            Content = (MemberContent)Wire.ReadRange(r, 0, (int)MemberContent.Failed);
-            Percent = Wire.ReadRange(r, 0, 100);
-        }
-    }
-
-    /// <summary>One seat of a match's start roster.</summary>
-    public struct RosterEntry
-    {
-        public int PlayerId;
-        public string Name;
-        public string ClassId;
-        public int Slot;
-        public bool IsBot;
-
-        /// <summary>
-        /// Uses the same layout as RoomPlayer's first five fields, without Ready, Content or
-        /// Percent. The id cast keeps only the low 16 bits, as it does there.
-        /// </summary>
-        public void Write(BitWriter w)
-        {
-            w.WriteUShort((ushort)PlayerId);
-            Wire.WriteStr(w, Name, Limits.PlayerNameBytes);
-            Wire.WriteStr(w, ClassId, Limits.ContentIdBytes);
-            Wire.WriteRange(w, Slot, 0, RoomSlot.Max);
-            w.WriteBool(IsBot);
-        }
-
-        /// <summary>
-        /// Reads the five fields in Write's order.
-        /// </summary>
-        public void Read(BitReader r)
-        {
-            PlayerId = r.ReadUShort();
-            Name = Wire.ReadStr(r, Limits.PlayerNameBytes);
-            ClassId = Wire.ReadStr(r, Limits.ContentIdBytes);
-            Slot = Wire.ReadRange(r, 0, RoomSlot.Max);
-            IsBot = r.ReadBool();
         }
     }
 }
